The list of unapplied incident decisions for a session comes back in whatever sequence the database happens to return. Nothing in the command settles it, so two calls over the same stored decisions may list them differently, and an older decision can sit below a newer one. People in timing work through this list, so it should read in the order the decisions were made, oldest first. Decisions made at the same moment also need a fixed order between them. Which decisions are listed must not change, and a session with none must still give an empty array.

Execute queries the decisions for args.SessionId, projects them into an array, and then makes a second pass over that array before wrapping it in the response. The second pass is a Where on d.SessionId == args.SessionId, the same condition the query already begins with. As its own comment says, the result matches the query output. So the only work done between reading and returning is a filter that can drop nothing, and nothing there decides the sequence.

That is the cause of the problem. The query asks for no order, and a database that is not asked for one is free to return rows as its plan or storage suggests. Often that will look like insertion order, which hides the weakness, but it is no promise. A different plan or an updated row can move things around. LINQ's Where keeps the sequence it is given, so whatever arrives from the database goes straight into UnappliedIncidents.

For a list of decisions that still need action, the natural sequence is the one in which they were decided. Decision time alone is not enough, though. Two decisions can carry the same time, and OrderBy in memory is a stable sort, so a tie would simply keep the database's arbitrary sequence and the problem would survive in a smaller form. Adding the decision id as a second key closes that, since I take the id to be unique per decision.

Take a session with three decisions that qualify: id 7 decided at 14:05, id 9 also decided at 14:05, and id 3 decided at 14:20. Suppose the database returns them as 3, 9, 7. Today the filter lets all three through and the caller receives 3, 9, 7. With the sort the caller receives 7, 9, 3: the two from 14:05 first, the lower id ahead, then the later one. If the database returns 9, 3, 7 on the next call, today's answer changes with it, while the sorted answer is still 7, 9, 3.

I could put the ordering into the query instead. That would work too, but the projected items already carry DecisionMadeDateTimeUtc and IncidentDecisionId, and there is already an in-memory pass whose filter does nothing useful. Turning that pass into the sort leaves the selection query untouched, which matters because the selection rules are meant to be the same as in the event-wide search. The decisions of a single session that still await action are probably few, so sorting them in memory should cost next to nothing. Replacing the filter is safe because the query's own session condition already guarantees what it checks.

The edge cases are mild. With no matching decisions the sort runs over an empty array and ToArray gives an empty array, so the caller still gets an array and not null. A single decision comes back as it is. Live and archived decisions are sorted together by time and not grouped, because the request is for the order of deciding and each item keeps its Archived value for anyone who wants to separate them.

On the calling side, the penalties panel view model awaits this command through the timing service client with a session id. The signature and the response type stay as they are, so that call compiles and receives the same items, only in a settled sequence. Whether the panel applies a sort of its own afterwards still has to be checked; if it does, this does no harm. The comments need attention as well: the header and the class summary should mention the order, and the remark about filtering again would be false once the filter is gone.

A test should feed decisions in a scrambled sequence and assert the exact order of the returned ids, including a pair with equal decision times given with the higher id first. That pair is what pins the second key; without it a sort on time alone would pass. It should also run the same decisions in a different incoming sequence and expect an identical answer, and confirm that a session with no matching decisions still gives an empty array.

@@ -1,8 +1,10 @@
 /*
  * Returns the incident decisions for one session that still need action in timing: live ones not
- * yet applied, and archived ones still holding a penalty, never NoPenalty ones. The command class
- * ties the args contract to the implementation. Execute runs one query, projects each decision
- * into a DTO, and wraps the array in a success response. Unlike the event-wide search, there is no
+ * yet applied, and archived ones still holding a penalty, never NoPenalty ones. They are listed in
+ * the order they were decided, oldest first. The command class ties the args contract to the
+ * implementation. Execute runs one query, projects each decision into a DTO, sorts the DTOs by
+ * decision time and then by decision id, and wraps the array in a success response. The same stored
+ * decisions therefore always give the same sequence. Unlike the event-wide search, there is no
  * event lookup or event-source check, so an unknown session id gives an empty array rather than an
  * exception.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Same selection rules as the event-wide search, limited to one session and done with a
-    /// read-only session without registering for changes.
+    /// read-only database session without registering for changes. The decisions are returned
+    /// oldest first, so that timing can work through them in the order they were made.
     /// </summary>
     public class FindUnappliedIncidentsForSessionImpl : CommandImplBase<FindUnappliedIncidentsForSessionArgs, FindUnappliedIncidentsForSessionArgs.Response>
     {
@@ -46,6 +49,8 @@
             // Example: a live decision whose TimeAppliedInTimingUtc is set is left out, but once
             // archived with a Penalty still set it is listed again; a NoPenalty decision stays out
             // in either state.
+            // The query only selects. It asks the database for no particular order, so the rows
+            // may arrive in any sequence and are sorted below.
             var allSessionIncidents = _nhSession.Query<IncidentDecision>()
                 .Where(d =>
                     d.Session.Id == args.SessionId && (
@@ -77,13 +82,15 @@
                 })
                 .ToArray();
 
-            // Filters again in memory on the session id already used by the query, so the result
-            // matches the query output.
+            // Oldest decision first. Decisions made at the same moment are told apart by their id,
+            // otherwise they would keep the arbitrary sequence the database returned them in.
+            // Live and archived decisions are sorted together, not grouped.
             var incidents = allSessionIncidents
-                .Where(d => d.SessionId == args.SessionId)
+                .OrderBy(d => d.DecisionMadeDateTimeUtc)
+                .ThenBy(d => d.IncidentDecisionId)
                 .ToArray();
 
-            // An empty array, not null, is returned when nothing matches.
+            // An empty array, not null, is returned when nothing matches; sorting keeps it so.
             return Success(new FindUnappliedIncidentsForSessionArgs.Response
             {
                 UnappliedIncidents = incidents
